A watchdog alarm tells the operator only the fixed text configured for it. When data stops, the message does not say when the last value arrived, and when data returns it does not say how long the gap was. Operators have to dig that out of other records. Let the active and inactive descriptions contain `{SilentSince}` and `{SilentFor}`, filled in when a message is sent with the local time at which the silence began and its length in whole seconds. If no value has ever arrived, the silence counts from the watchdog's creation. Descriptions without these markers must come out exactly as today.

`GetConditionDescription` picks one of two strings, `_inactiveDescription` or `_activeDescription`, and returns it untouched. Both are readonly, so every outage of a given watchdog reads the same. The one fact an operator wants first, how long the item has been quiet, is nowhere in the text.

Nor can it be read off the event afterwards. When the timeout fires, `ActiveTime` and `Vtq.EventTime` are both set to the current time, so the event then carries the moment of expiry and not the moment of the last value. I therefore need to keep the arrival time separately. `_lastValueTime` takes that role: it is set in `UpdateWatchdogValue` for each value, and it starts at the construction time, so a watchdog that never hears anything still has a sensible starting point and I need no special text for "never".

The outage itself needs two more times. Under the lock in the timeout callback I copy `_lastValueTime` into `_silentSince` and clear `_silentUntil`. When a value arrives on an active watchdog, I set `_silentUntil` to that arrival. I considered computing everything straight from `_lastValueTime`, but that fails for the return message: by then the new value has already overwritten it, so the gap would come out as zero. Freezing both ends also matters if an operator acknowledges after data is back, which probably sends the inactive text again. Further values move `_lastValueTime` but must not alter the outage being described.

I prefer markers inside the configured texts to appending a sentence of my own. Appending would change every existing message and bring in wording that somebody has to translate, whereas markers are opt-in and leave the phrasing to whoever configures the watchdog. The two names are public constants, so an editor or a help text can refer to them. Matching is case-sensitive and any other braces in a description are left alone. The constructor keeps its four parameters, which is what `AlarmFactory` passes today.

Take a timeout of 30 seconds, a last value at 14:00:00 and the active text "No data for {SilentFor}". The timer fires at about 14:00:30. With the present lines the message reads "No data for {SilentFor}", braces included; with the new ones it reads "No data for 0:00:30". If the next value comes at 14:05:00 and the inactive text is "Data back after {SilentFor}", the result is "Data back after 0:05:00", because `_silentUntil` minus `_silentSince` is five minutes. A plain "Pump offline" contains neither marker and gives "Pump offline" both before and after.

I store the times in UTC and convert to local time only for display. The surrounding code uses `System.DateTime.Now`, which is fine for a timestamp, but subtracting two local times across a daylight saving change would be an hour out and could even turn negative. The duration is rounded to whole seconds, since timer jitter would otherwise put a long fraction into the text. It uses the "g" format, and the start time uses the current culture.

While the alarm is still active, `_silentUntil` is null and the duration runs up to the present moment. If another message goes out during the outage, it shows a larger figure than the first one, which is the truthful answer at that time. A description that is null today is returned as null, and the null-conditional call keeps it that way. The times are read only when a description is built, which should always be after a timeout has set `_silentSince`; it is worth checking that no dispatch can happen on a watchdog that has never expired.

A test should pin down four things: an unmarked text passes through unchanged, an activation with no value counts from construction, the return message gives the whole gap and not zero, and values arriving after recovery do not alter the reported length. A second outage should also report its own start and not the first one's. Durations are best checked with some tolerance, as the clock is read directly.

@@ -23,6 +23,16 @@
 	{
 		public const string HealthWatchdogName = "Status";
 
+		/// <summary>
+		/// Placeholder in a description for the local time at which the silence began
+		/// </summary>
+		public const string SilentSincePlaceholder = "{SilentSince}";
+
+		/// <summary>
+		/// Placeholder in a description for the length of the silence, in whole seconds
+		/// </summary>
+		public const string SilentForPlaceholder = "{SilentFor}";
+
 		private readonly AsyncLock _lock = new AsyncLock();
 
 		private System.Threading.Timer _timer;
@@ -31,6 +41,13 @@
 
 		private readonly string _activeDescription;
 		private readonly string _inactiveDescription;
+
+		// These times are UTC, so that a daylight saving change does not distort the duration.
+		// Until the first value arrives, the silence counts from construction.
+		private System.DateTime _lastValueTime = System.DateTime.UtcNow;
+		// Start and end of the latest outage. The end is null while the outage lasts.
+		private System.DateTime _silentSince;
+		private System.DateTime? _silentUntil;
 
 		private readonly Guid _notificationPolicyId;
 		private readonly IAlarmLifetimeIdGenerator _alarmLifetimeIdGenerator;
@@ -84,11 +101,15 @@
 			using (await _lock.LockAsync())
 			{
 				UpdateVtqChanges(clientReceivedDataDto);
+				_lastValueTime = System.DateTime.UtcNow;
 				// The deadline is pushed out on every value, even while the alarm is inactive.
 				ResetTimer();
 
 				// An expired watchdog transitions back to inactive upon submission of new data
 				if (!WorkingAlarmEvent.State.IsActive) return;
+
+				// This value ends the outage. Later values must not change its reported length.
+				_silentUntil = _lastValueTime;
 
 				// Only the active-to-inactive transition is dispatched. Data arriving on an
 				// inactive watchdog sends nothing.
@@ -207,6 +228,9 @@
 			// data, so one outage produces one activation.
 			using (await _lock.LockAsync())
 			{
+				// A new outage begins at the last value that was received.
+				_silentSince = _lastValueTime;
+				_silentUntil = null;
 				WorkingAlarmEvent.ActiveTime = System.DateTime.Now;
 				WorkingAlarmEvent.Vtq.EventTime = System.DateTime.Now;
 				UpdateActiveState(true);
@@ -376,13 +400,23 @@
 		}
 
 		/// <summary>
-		/// Choose the description to use based upon whether the alarm is active or inactive
+		/// Choose the description to use based upon whether the alarm is active or inactive,
+		/// and fill in its placeholders
 		/// </summary>
 		/// <param name="isActive">True if the alarm is active</param>
 		/// <returns>The description according to the active state</returns>
 		private string GetConditionDescription(bool isActive)
 		{
-			return !isActive ? _inactiveDescription : _activeDescription;
+			var description = !isActive ? _inactiveDescription : _activeDescription;
+
+			// While the outage lasts, its length is measured up to now.
+			var silentFor = (_silentUntil ?? System.DateTime.UtcNow) - _silentSince;
+			var wholeSeconds = System.TimeSpan.FromSeconds(System.Math.Round(silentFor.TotalSeconds));
+
+			// A description without placeholders is returned as configured.
+			return description?
+				.Replace(SilentSincePlaceholder, _silentSince.ToLocalTime().ToString(CultureInfo.CurrentCulture))
+				.Replace(SilentForPlaceholder, wholeSeconds.ToString("g", CultureInfo.CurrentCulture));
 		}
 
 		protected virtual void Dispose(bool disposing)
